Removing an itinerary repeats the same case-insensitive id search for per-leg and package results, although the holder already offers lookup by id. Removal should rely on that single lookup so the matching rule cannot drift. Callers must see no change in behaviour.

Remove currently carries its own search twice. Each branch on _abMode runs FirstOrDefault over its Itineraries list, compares Id to itnyId with StringComparison.OrdinalIgnoreCase, returns false on null and otherwise removes the item found. The two branches differ only in which list they touch. Get is documented as returning null when no id matches, ignoring case, and it branches on the same _abMode, so the rule for what counts as the same itinerary lives in more places than it needs to. If someone adjusts the comparison in one of them, looking up an id and removing that id could start to disagree.

I want Remove to ask Get for the item, handle the missing case once, and keep only the step that really depends on the mode: removing from the typed list. Get hands back a BaseItineraryViewModel, so each branch needs a cast. A direct cast suits this, because in per-leg mode the item should come from the per-leg list and in package mode from the package list, and a mismatch would be a programming error worth surfacing. A generic helper taking the list would avoid the casts, but it would add another search beside Get, which is the duplication I am trying to lose.

With per-leg ids "A1" and "b2", Remove("B2") finds the second item today, removes it and returns true; through Get it picks the same item and returns true. Remove("zz") returns false in both versions and leaves the list alone. The one thing to check is that Get also takes the first match when two ids differ only in case, which it probably does, since Remove promises the first.

FlightItinearyStateHandler stores the boolean from Remove, so the signature and result have to stay as they are. A test should pin, in each mode, a removal with different casing, an unknown id returning false, and duplicate ids losing only the first entry. I also want the comment on Get to mention that Remove depends on it, so that anyone changing the lookup knows removal follows.

@@ -220,29 +220,17 @@
       /// </summary>
       internal bool Remove(string itnyId)
       {
-         if (this._abMode == SearchResultsType.PerLeg)
-         {
-            var rslt = this.PerLeg.Itineraries.FirstOrDefault(itn =>
-            {
-               return string.Equals(itn.Id, itnyId, StringComparison.OrdinalIgnoreCase);
-            });
-
-            if (rslt == null)
-               return false;
-
-            return this.PerLeg.Itineraries.Remove(rslt);
-         }
-         else
-         {
-            var rslt = this.Package.Itineraries.FirstOrDefault(itn =>
-            {
-               return string.Equals(itn.Id, itnyId, StringComparison.OrdinalIgnoreCase);
-            });
-
-            if (rslt == null)
-               return false;
-
-            return this.Package.Itineraries.Remove(rslt);
+         var rslt = this.Get(itnyId);
+         if (rslt == null)
+            return false;
+
+         if (this._abMode == SearchResultsType.PerLeg)
+         {
+            return this.PerLeg.Itineraries.Remove((PerLegItineraryViewModel)rslt);
+         }
+         else
+         {
+            return this.Package.Itineraries.Remove((PackageItineraryViewModel)rslt);
          }
       }
 
@@ -260,6 +248,7 @@
 
       /// <summary>
       /// Returns null when no itinerary id matches, ignoring case.
+      /// Remove relies on this lookup, so both pick the same itinerary.
       /// </summary>
       internal BaseItineraryViewModel Get(string itineraryId)
       {
